If reading the value names under the GUID registry key fails, the method that loads the stored id/GUID pairs logs the failure and returns, but never closes the key it just opened. The key is only closed on the normal path, through a separate call at the end. Loading should close the key on every path, the way saving already does, while keeping the logging and the loaded pairs as they are.

LoadGuids opens the key in one try block and also fetches the value names there. A catch after that block logs "Exception in LoadGuids() OpenSubKey {0}" and returns 0. The pairs are then read under the lock, and only after that does the method call key.Close() by hand. So an exception from GetValueNames, which happens after OpenSubKey has succeeded, goes straight to the early return with the key still open. The key is then held until the finalizer runs. The method mixes three things: a nullable key declared up front, a valueNames array assigned inside the try, and a manual close at the bottom. SaveSecIdGuidPair, just below it, already uses a using block for its key.

I want one outer try around a using block over the opened key. The null check, the GetValueNames call and the locked loop over the pairs all go inside that block. The key and the value-name array become locals declared where they are first needed, and the manual Close goes away. I prefer this to adding a second Close call in the catch, because that would only add another place where the key must be closed. A using block on a null reference is legal and simply skips disposal, so checking for null inside it is fine.

The behaviour stays the same. A missing key still logs "Exception in LoadGuids()" and returns 0. A failure opening the key or listing its names still logs the OpenSubKey message and returns 0, and now the key is released as well. Each bad value is still caught, logged and skipped by the inner catch, which stays unchanged, so the count is the same as today. One edge case shifts: if disposing the key throws, the old code let the Close exception escape the constructor. The new code logs it under the OpenSubKey message and returns 0, and the pairs already added to the dictionary stay there. The return value is only a count, and the constructor discards it, so this should be harmless. I keep the log texts exactly as they are, including the slightly misnamed OpenSubKey one.

For example, take a key holding "7" with a valid GUID string and "abc" with a GUID value. Both before and after, "abc" fails in Convert.ToInt32 and is logged, the dictionary gets one entry for 7, and the count is 1. If GetValueNames throws, both versions log the OpenSubKey warning and return 0 with an empty dictionary, but only the new one closes the key before returning.

A test should cover three cases against a scratch key. The first is a missing key, which loads nothing. The second is a mix of valid and invalid values, where only the valid pairs load and GetGuid returns the stored GUID for them. The third is a run where loading succeeds and the key can then be deleted or reopened, which shows that no handle is left open.

@@ -72,44 +72,44 @@
         private int LoadGuids()
         {
             int count = 0;
-            RegistryKey key = null;
-            string[] valueNames;
             try
             {
-                key = Registry.LocalMachine.OpenSubKey(dvrServiceSubKey);
-                if (key == null)
+                // The key is released on every path, including a failing GetValueNames.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(dvrServiceSubKey))
                 {
-                    Logger.Instance.Warn("Exception in LoadGuids()");
-                    return 0;
+                    if (key == null)
+                    {
+                        Logger.Instance.Warn("Exception in LoadGuids()");
+                        return 0;
+                    }
+                    string[] valueNames = key.GetValueNames();
+                    lock (this.dict)
+                    {
+                        foreach (string valueName in valueNames)
+                        {
+                            try
+                            {
+                                // A value that is not a GUID string, or whose name is not a decimal int,
+                                // throws here and is logged and skipped; names such as "7" and "07" both
+                                // convert to 7, so whichever comes second fails on Add.
+                                Guid guid = new Guid(key.GetValue(valueName).ToString());
+                                this.dict.Add(Convert.ToInt32(valueName), guid);
+                                Logger.Instance.DebugFormat("SecId/Guid read from registry: {0}, {1}", valueName, guid);
+                                count++;
+                            }
+                            catch (Exception exception)
+                            {
+                                Logger.Instance.WarnFormat("Exception in LoadGuids() {0}", exception);
+                            }
+                        }
+                    }
                 }
-                valueNames = key.GetValueNames();
             }
             catch (Exception exception)
             {
                 Logger.Instance.WarnFormat("Exception in LoadGuids() OpenSubKey {0}", exception);
                 return 0;
             }
-            lock (this.dict)
-            {
-                foreach (string valueName in valueNames)
-                {
-                    try
-                    {
-                        // A value that is not a GUID string, or whose name is not a decimal int,
-                        // throws here and is logged and skipped; names such as "7" and "07" both
-                        // convert to 7, so whichever comes second fails on Add.
-                        Guid guid = new Guid(key.GetValue(valueName).ToString());
-                        this.dict.Add(Convert.ToInt32(valueName), guid);
-                        Logger.Instance.DebugFormat("SecId/Guid read from registry: {0}, {1}", valueName, guid);
-                        count++;
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger.Instance.WarnFormat("Exception in LoadGuids() {0}", exception);
-                    }
-                }
-            }
-            key.Close();
             return count;
         }
 
